The idle grant and test console commands restart the idle session clock instead of adding to it. Asking for one more cycle in a session that has already run for several leaves it with only one cycle of elapsed time, so repeated calls can earn nothing. The test report also prints session-total rewards beside the cycles from that one call, and grant reports nothing on success.

Simulated cycles should build on an active session. Test should show what the call earned alongside the totals. Grant, test and info should show where the session stands against the next cycle and the maximum.

Both simulation commands do the same arithmetic today: they set `IdleFormula.EnterTime` to `Clock.UtcNow` minus `cycles * profile.cycleSeconds`. That expression has no term for the time the session has already run. It describes a session that started exactly that many cycles ago, whatever was going on before the command was typed.

Take a cycle length of 60 seconds and a session that has run 150 seconds with two cycles granted. Running `pob-idle-test` with 1 sets `EnterTime` to 60 seconds ago, so the session drops from 150 seconds of elapsed time to 60. `TickAndGrant` probably compares whole elapsed cycles with the cycles already granted. If so, it finds one elapsed against two granted and adds nothing. The report then says 0 cycles for a request of 1, which reads like a broken reward formula when the command itself moved the clock the wrong way.

The fix is to start from the session's current elapsed time. In the same example the new lines add 60 to 150 and place `EnterTime` 210 seconds in the past. Three whole cycles have then elapsed, one more than were granted, and the 30 seconds already spent on the following cycle survive. Asking for one cycle again takes the session to 270 seconds plus whatever real time passed between the calls.

I could read `EnterTime` and subtract from it directly, which looks shorter. The info command already treats `GetSessionElapsed` as the figure for how long the session has run, though, and I would rather have all three commands agree on it. It may also limit its result to the maximum; I have to check that. If it does, winding back with a negative count starts from the limit, which is the sensible place. Adding from there still leaves the session past the limit.

Elapsed time only means something while a session is active. With no controller, or an inactive one, `EnterTime` may be left over from an earlier session or never set, and adding to a huge stale span could even take the date out of range. So the base is 0 unless the controller exists and `IsActive` is true. In that case the formula reduces to what the commands compute now: 3 cycles of 60 seconds put `EnterTime` 180 seconds in the past.

The second problem is in the test report. Its first line gives `newCycles - prevCycles`, the result of this call alone, but the loop below it prints each `kvp.Value` from `GrantedRewards`, the amount accumulated over the session. If a resource stands at 100 and the simulated cycle brings in 50, the report shows one cycle and +150. Anyone checking the reward rate per cycle from that output gets the wrong answer.

To report the gain, I need the amounts as they were before the tick. Holding a reference to `GrantedRewards` is not enough, because `TickAndGrant` probably updates that same dictionary in place and every difference would then be 0. The command has to copy the entries first. The info command already fills a dictionary from `GrantedRewards` entry by entry, so that loop becomes a small shared helper and both commands use it. In the example the report now shows +50 with 150 as the running total.

A resource that is granted for the first time has no entry in the earlier copy. `GetResourceAmount` already returns 0 for a missing key, so the gain equals the whole value without a special case. Resources whose amount does not change during the call are now left out, where today they are listed as long as their total is positive. That is intended, since the line describes this call, and the info table still shows the session's totals.

The third gap is that nothing says where the session ends up. Info prints elapsed time, granted cycles, the cycle length and the maximum, but the reader has to work out how far off the next cycle is. Grant prints nothing at all on success. Since simulated time now accumulates, a few calls can carry a session to its maximum, and a shortfall in cycles needs a visible explanation. One line shared by the three commands covers this.

That line takes a number of seconds instead of reading the session itself. Info passes `elapsed.TotalSeconds`, while grant and test pass the figure they have just set, which also works when no session is active. For 210 seconds, a 60 second cycle and a maximum of 7200 it gives 30 seconds to the next cycle and 6990 to the maximum. With a maximum of 600 and a session at 570, asking for 5 cycles gives 870, and the line says the session is at or past the maximum. I keep the wording to the numbers, without claiming what the formula does past that point.

Negative counts stay accepted. Grant's present comment already notes that a negative count pushes `EnterTime` into the future; now it winds an active session back, and reaches the future only when it takes off more than has elapsed. The time to the next cycle has to hold up there, and a plain remainder would not: at -90 seconds with 60 second cycles, the remainder is -30 and would suggest 90 seconds. Counting completed cycles as never less than zero gives 150, which is the real distance to the first full cycle. A maximum of zero or less is treated as having nothing to show, so that part of the line is omitted.

Info can run without a profile, which its cycles line allows for by printing 0 values. The shared line therefore returns without output when there is no profile or the cycle length is not positive. Grant already stops on a non-positive cycle length just before the clock moves, so the check matters mainly to info. Passing the cycle length as a double also keeps the multiplication accurate for large counts.

The command names, their parameters and the default of one cycle stay as they are, so anything typed or scripted against them still runs. The two descriptions need to say that cycles add to an active session, because that is the visible difference in behaviour. The header comment and the comment in grant describe the old arithmetic and have to follow. In info, the dictionary named `zeroResources` actually holds granted rewards, and since I am changing how it is filled, I rename it to match.

A test should fix the clock, start a session with a 60 second cycle, let it reach 150 seconds with two cycles granted, then run the test command with 1 and expect 210 seconds elapsed and one new cycle. A second call without moving the clock should reach 270 seconds, not fall back to 60. Another case should start with a non-zero reward total and check that the reported gain is the difference, with the total beside it. An inactive controller with a profile set should still end up exactly the requested cycles in the past, and grant alone should leave `GrantedCycles` untouched until something else ticks.

@@ -2,9 +2,11 @@
  * Console commands that drive TALVOLIX.IdleModeController and read or alter the static state of
  * TALVOLIX.IdleFormula. Enter and exit pass straight to the controller singleton after a null
  * check. Info builds a table of base, idle-granted and snapshot amounts for each resource type.
- * Grant and test fake elapsed idle time by moving IdleFormula.EnterTime back by cycles ×
- * cycleSeconds. Test then calls TickAndGrant and reports how many cycles were added. Both need
- * IdleFormula.Profile set with a positive cycleSeconds, which they check first.
+ * Grant and test fake idle time by moving IdleFormula.EnterTime so that cycles × cycleSeconds is
+ * added to what an active session has already run. Test then calls TickAndGrant and reports the
+ * cycles and rewards this call added. Both need IdleFormula.Profile set with a positive
+ * cycleSeconds, which they check first. Info, grant and test all print where the session stands
+ * against the next cycle and the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
             // The reward column's source starts empty and is filled from GrantedRewards only while
             // idle is active. Otherwise every row shows "-" for rewards.
-            var zeroResources = new Dictionary<ResourceType, int>();
+            var grantedResources = new Dictionary<ResourceType, int>();
             IReadOnlyDictionary<ResourceType, int> baseResources;
             if (ctrl != null && ctrl.IsActive)
             {
@@ -66,8 +68,8 @@
                 sb.AppendLine($"Elapsed: {(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}");
                 // If there is no profile, both cycle length and maximum print as 0.
                 sb.AppendLine($"Cycles: {TALVOLIX.IdleFormula.GrantedCycles} (cycle={profile?.cycleSeconds ?? 0}s, max={profile?.maxIdleSeconds ?? 0}s)");
-                foreach (var kvp in TALVOLIX.IdleFormula.GrantedRewards)
-                    zeroResources[kvp.Key] = kvp.Value;
+                AppendSessionPosition(sb, elapsed.TotalSeconds);
+                grantedResources = CopyGrantedRewards();
             }
             else
             {
@@ -86,7 +88,7 @@
             foreach (ResourceType rt in Enum.GetValues(typeof(ResourceType)))
             {
                 int cur = GetResourceAmount(curResources, rt);
-                int add = GetResourceAmount(zeroResources, rt);
+                int add = GetResourceAmount(grantedResources, rt);
                 int bas = GetResourceAmount(baseResources, rt);
                 if (cur == 0 && bas == 0 && add == 0) continue;
                 // Only a positive reward gets a sign and group separators, for example +1,234.
@@ -99,6 +101,18 @@
         }
 
         /// <summary>
+        /// Copies the rewards granted so far, so that a later tick cannot change the amounts the
+        /// caller holds.
+        /// </summary>
+        static Dictionary<ResourceType, int> CopyGrantedRewards()
+        {
+            var copy = new Dictionary<ResourceType, int>();
+            foreach (var kvp in TALVOLIX.IdleFormula.GrantedRewards)
+                copy[kvp.Key] = kvp.Value;
+            return copy;
+        }
+
+        /// <summary>
         /// Returns 0 for a null dictionary or a missing key, so callers never need their own null
         /// check.
         /// </summary>
@@ -109,7 +123,54 @@
                 : 0;
         }
 
-        [Command("pob-idle-grant", "Simulate offline idle cycles without changing the idle UI. cycles = number of cycles to grant.", QFSW.QC.MonoTargetType.Single)]
+        /// <summary>
+        /// Returns how long the active session has run, or 0 when idle mode is not active. Outside
+        /// a session EnterTime may be stale, so it must not be built upon.
+        /// </summary>
+        static double GetActiveSessionSeconds()
+        {
+            var ctrl = global::MonoSingleton<TALVOLIX.IdleModeController>.Instance;
+            return ctrl != null && ctrl.IsActive
+                ? TALVOLIX.IdleFormula.GetSessionElapsed().TotalSeconds
+                : 0d;
+        }
+
+        /// <summary>
+        /// Moves EnterTime so that the given cycles are added to the active session, and returns
+        /// the session length in seconds that results.
+        /// </summary>
+        static double AdvanceSession(int cycles, double cycleSeconds)
+        {
+            double sessionSeconds = GetActiveSessionSeconds() + cycles * cycleSeconds;
+            TALVOLIX.IdleFormula.EnterTime = TALVOLIX.IdleFormula.Clock.UtcNow.AddSeconds(-sessionSeconds);
+            return sessionSeconds;
+        }
+
+        /// <summary>
+        /// Appends one line with the session length and the time left to the next cycle and to the
+        /// maximum. Appends nothing without a profile or a positive cycleSeconds.
+        /// </summary>
+        static void AppendSessionPosition(StringBuilder sb, double sessionSeconds)
+        {
+            var profile = TALVOLIX.IdleFormula.Profile;
+            if (profile == null || profile.cycleSeconds <= 0f) return;
+
+            double cycleSeconds = profile.cycleSeconds;
+            double maxSeconds = profile.maxIdleSeconds;
+            if (maxSeconds > 0d && sessionSeconds >= maxSeconds)
+            {
+                sb.AppendLine($"Session: {sessionSeconds:0.#}s, at or past max={maxSeconds:0.#}s");
+                return;
+            }
+
+            // A session that starts in the future has completed no cycle, so the count stops at 0.
+            double completed = Math.Max(0d, Math.Floor(sessionSeconds / cycleSeconds));
+            double toNext = (completed + 1d) * cycleSeconds - sessionSeconds;
+            string toMax = maxSeconds > 0d ? $", max in {maxSeconds - sessionSeconds:0.#}s" : "";
+            sb.AppendLine($"Session: {sessionSeconds:0.#}s, next cycle in {toNext:0.#}s{toMax}");
+        }
+
+        [Command("pob-idle-grant", "Simulate offline idle cycles without changing the idle UI. cycles = number of cycles to add to the active session.", QFSW.QC.MonoTargetType.Single)]
         static void IdleGrant(int cycles = 1)
         {
             var profile = TALVOLIX.IdleFormula.Profile;
@@ -123,13 +184,18 @@
                 Debug.LogWarning("[ConsoleCode] cycleSeconds <= 0");
                 return;
             }
-            // Only EnterTime moves; no grant is called here. With cycles 3 and cycleSeconds 60,
-            // EnterTime becomes UtcNow minus 180 seconds. A negative cycle count pushes EnterTime
-            // into the future.
-            TALVOLIX.IdleFormula.EnterTime = TALVOLIX.IdleFormula.Clock.UtcNow.AddSeconds(-(cycles * profile.cycleSeconds));
-        }
-
-        [Command("pob-idle-test", "Simulate idle cycles and trigger ResourceHub updates. Requires active idle mode.", QFSW.QC.MonoTargetType.Single)]
+            // Only EnterTime moves; no grant is called here. With cycles 3 and cycleSeconds 60, a
+            // session that has run 90 seconds becomes one that has run 270. A negative cycle count
+            // winds the session back and can push EnterTime into the future.
+            double sessionSeconds = AdvanceSession(cycles, profile.cycleSeconds);
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"[IdleGrant] 已模拟 {cycles} 个周期");
+            AppendSessionPosition(sb, sessionSeconds);
+            Debug.Log(sb.ToString());
+        }
+
+        [Command("pob-idle-test", "Simulate idle cycles and trigger ResourceHub updates. Requires active idle mode. cycles = number of cycles to add to the active session.", QFSW.QC.MonoTargetType.Single)]
         static void IdleTest(int cycles = 1)
         {
             var profile = TALVOLIX.IdleFormula.Profile;
@@ -144,18 +210,24 @@
             // The count before the tick is kept so the report shows what this call added. That
             // number can differ from the requested cycles.
             int prevCycles = TALVOLIX.IdleFormula.GrantedCycles;
-
-            TALVOLIX.IdleFormula.EnterTime = TALVOLIX.IdleFormula.Clock.UtcNow.AddSeconds(-(cycles * profile.cycleSeconds));
+            var prevRewards = CopyGrantedRewards();
+
+            double sessionSeconds = AdvanceSession(cycles, profile.cycleSeconds);
             TALVOLIX.IdleFormula.TickAndGrant();
 
             int newCycles = TALVOLIX.IdleFormula.GrantedCycles;
             var sb = new StringBuilder();
             sb.AppendLine($"[IdleTest] 触发 {newCycles - prevCycles} 个周期 (请求={cycles})");
-            // Only positive rewards are listed. Each one appears as a TextMeshPro sprite tag named
-            // after the resource type, followed by the amount.
+            AppendSessionPosition(sb, sessionSeconds);
+            // Only resources that grew during this call are listed. Each one appears as a
+            // TextMeshPro sprite tag named after the resource type, followed by the gain and the
+            // session total.
             foreach (var kvp in TALVOLIX.IdleFormula.GrantedRewards)
-                if (kvp.Value > 0)
-                    sb.Append($"  <sprite name={kvp.Key}> +{kvp.Value:N0}");
+            {
+                int gained = kvp.Value - GetResourceAmount(prevRewards, kvp.Key);
+                if (gained > 0)
+                    sb.Append($"  <sprite name={kvp.Key}> +{gained:N0} (累计 {kvp.Value:N0})");
+            }
 
             Debug.Log(sb.ToString());
         }
